Nothing stops two daily reports of the same type from being stored on the same day. MakeNippoData always inserts, so a second "Nippo" report for a date already covered just gets the next ID. After that, LoadNippoData(date, type) returns both rows, and callers that take the first row get an arbitrary one. The class already has a MakeDataResult enum with SUCCESS, FAIL and CONFLICT, but no method returns it.

I want two conflict-aware operations, each reporting SUCCESS, FAIL or CONFLICT: one that registers a new report and one that moves an existing report to another date. I also want a way to ask whether a report already exists for a given date and type. MakeNippoData must keep its current behaviour.

Today a report is registered only through MakeNippoData. It asks GetNewNippoId for the next key, which is the largest ID plus one. It then calls InsertOnSubmit and SubmitChanges with foreign keys switched on. At no point does it check whether NIPPO_DATA already holds a row of the same NippoType at the same NippoDate. The read side assumes one report per day and type. LoadNippoData(date, type) matches NippoDate exactly on Ticks and returns a list. The example program takes FirstOrDefault of that list and treats the result as "the" report for the day. Duplicates therefore go in silently, and the read side then picks one of them without saying so.

The MakeDataResult enum declares SUCCESS, FAIL and CONFLICT, but nothing returns it. That shows the intended shape of the answer: a registration call that tells the caller whether the insert happened, failed, or was refused because the slot is taken. I will build on that enum and not invent a new result type.

Here is a concrete case. A "Nippo" report with ID 3 exists at 2024-04-01 00:00, and the largest ID is 3. Calling MakeNippoData with another "Nippo" object at the same midnight sets its ID to 4 and inserts it. LoadNippoData for that date and type then returns two rows, 3 and 4. Under the new registration call, the same input returns CONFLICT, nippoId comes back as -1 and nothing is inserted. The same date with type "Memo" returns SUCCESS with ID 4. A "Nippo" object at 2024-04-01 09:00 also returns SUCCESS, because the match is exact on Ticks, just as LoadNippoData matches.

Why not simply make MakeNippoData refuse duplicates? It returns the new key as a long, and the model code passes that key straight to LoadNippoData(long). Making it return -1 or throw on a conflict would change what existing callers get, and some data sets may already hold duplicates that callers rely on being able to add. So MakeNippoData keeps its behaviour. Its summary will point out that it does no duplicate check and name the conflict-aware alternative. The new registration method returns MakeDataResult and hands the key back through an out parameter, which keeps the result enum as the primary answer.

The conflict test itself lives in one private helper that two places share. It takes the DataContext, the candidate row and an ID to exclude, and asks whether any row has the candidate's NippoDate and NippoType but a different ID. I copy the candidate's NippoDate into a local with var, so the comparison works whatever nullable shape the model gives that column. The same LINQ comparison is already used against date.Ticks and tickFrom elsewhere in the class.

The excluded ID matters in two ways. When moving an existing report, the report's own row must not count as a conflict with itself, so its ID is excluded. When registering a new report, I deliberately pass -1, not the candidate's current ID. The model code builds new reports from a referenced one, and such an object could still carry the source row's ID. Excluding that ID would hide a real conflict with the source row. IDs start at 1, so -1 never matches anything.

For registration, I run the conflict check inside its own using block, following the existing pattern, and then reuse MakeNippoData for the insert. The key assignment, foreign key pragma and SubmitChanges path then stay exactly as they are today. I avoid nesting a GetNewNippoId call inside an open command block, because GetNewNippoId opens and closes its own command, and MakeNippoData already calls it before opening its block. If the insert throws an SQLiteException, for example because a foreign key is violated with enforcement on, I restore the caller's original ID on the object, set nippoId back to -1 and return FAIL. The caller's object then does not end up with a key that was never stored. I expect the provider to surface such errors as SQLiteException. That still has to be checked for the LINQ to SQL path, and other exception types keep propagating as they do from MakeNippoData.

For moving a report, the method loads the row by ID on one DataContext. If the row is missing, the result is FAIL, which matches UpdateNippoData's rule that a missing ID changes nothing. Otherwise the method sets NippoDate to newDate.Ticks on the tracked entity, runs the conflict query, and calls SubmitChanges only when there is no conflict. The conflict query is sent to the database, which still holds the old date, so the row's own stored date cannot cause a false hit, and the excluded ID covers the new date. On CONFLICT the DataContext is discarded without submitting, so nothing is written. This relies on NippoDate having a setter, which the LINQ to SQL column mapping probably provides.

The existence check by date and type is a small public companion to ExistNippoData(long). It returns true for an exact Ticks match of the given type, the same rule LoadNippoData uses. A caller such as the new-report flow can then grey out a date before trying to register.

One subtlety concerns concurrency. The check and the insert are two statements, not one transaction, so two writers racing on the same slot could both pass the check. NIPPO_DATA has no unique constraint over date and type, and adding one would change the stored schema that saved databases rely on. I leave the schema alone. Within this single-connection desktop use the check is sufficient, and GetNewNippoId has the same race today.

Comments need to stay true. The file header currently describes MakeNippoData's dependency on GetNewNippoId. I extend it to say that the conflict-aware calls report CONFLICT for an existing report of the same type at the same Ticks. The enum gets a comment on each value stating what SUCCESS, FAIL and CONFLICT mean for these methods.

Tests should pin down several things. Registering a second report of the same type on the same exact date returns CONFLICT, inserts nothing and leaves the object's ID untouched. Registering the same date with a different type returns SUCCESS with the next ID. Moving a report onto a date occupied by another report of its type returns CONFLICT, and the stored date stays the same. Moving it onto its own current date returns SUCCESS, because its own ID is excluded. Moving a missing ID returns FAIL. The date-and-type existence check is true only for an exact Ticks match. Finally, a test should show that MakeNippoData still inserts a duplicate, so existing callers keep what they get today.

@@ -5,6 +5,9 @@
  * DataContext created on the connection that Connection.OpenAndReturn() opens. Each public method
  * opens its own command and closes it before returning, so calls can be made in any order.
  * MakeNippoData depends on GetNewNippoId to assign the primary key before inserting.
+ * MakeNippoData does not check for an existing report. RegisterNippoData and MoveNippoData do:
+ * they return MakeDataResult.CONFLICT when another report of the same NIPPO_TYPE already exists
+ * at exactly the same NIPPODATE Ticks, and leave the table unchanged in that case.
  */
 using NippoDataLib.SQLite.Core;
 using NippoDataLib.SQLite.DBModels;
@@ -26,8 +29,18 @@
 
         public enum MakeDataResult
         {
+            /// <summary>
+            /// The row was written.
+            /// </summary>
             SUCCESS = 0,
+            /// <summary>
+            /// The row was not written: the target row is missing or the database rejected it.
+            /// </summary>
             FAIL = 1,
+            /// <summary>
+            /// The row was not written because another report of the same type already exists
+            /// at exactly the same report date.
+            /// </summary>
             CONFLICT = 2
         }
 
@@ -172,6 +185,43 @@
         }
 
         /// <summary>
+        /// Moves the report with this ID to newDate. FAIL is returned when no row has this ID,
+        /// CONFLICT when another report of the same NippoType already exists at exactly
+        /// newDate.Ticks. Only NippoDate is changed, and on FAIL or CONFLICT nothing is written.
+        /// </summary>
+        public MakeDataResult MoveNippoData(long nippoId, DateTime newDate)
+        {
+            MakeDataResult result = MakeDataResult.FAIL;
+
+            using (var command = new SQLiteCommand(Connection.OpenAndReturn()))
+            {
+
+                DataContext dc = new DataContext(Connection);
+                Table<DBNippoData> table = dc.GetTable<DBNippoData>();
+
+                var data = table.Where(row => row.ID == nippoId).SingleOrDefault();
+                if (data != null)
+                {
+                    data.NippoDate = newDate.Ticks;
+
+                    // The row itself is excluded, so moving a report onto its own date succeeds.
+                    if (HasConflictingNippoData(dc, data, nippoId))
+                    {
+                        result = MakeDataResult.CONFLICT;
+                    }
+                    else
+                    {
+                        dc.SubmitChanges();
+                        result = MakeDataResult.SUCCESS;
+                    }
+                }
+                command.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The next ID is one more than the largest existing ID, or 1 for an empty table. For
         /// example, existing IDs 1, 2 and 5 give 6. Gaps left by deletions are not reused.
         /// </summary>
@@ -204,7 +254,8 @@
 
         /// <summary>
         /// Sets nippoData.ID to a new key, inserts the row, and returns that key. The caller's
-        /// object is modified in place.
+        /// object is modified in place. No check is made for an existing report of the same type
+        /// on the same date; RegisterNippoData performs that check.
         /// </summary>
         public long MakeNippoData(DBNippoData nippoData)
         {
@@ -229,6 +280,47 @@
         }
 
         /// <summary>
+        /// Registers nippoData only when no report of the same NippoType already exists at
+        /// exactly the same NippoDate. On SUCCESS nippoData.ID is set to the new key, which is
+        /// also returned through nippoId. On CONFLICT or FAIL nothing is inserted, nippoId is -1
+        /// and nippoData.ID keeps the value it had before the call.
+        /// </summary>
+        public MakeDataResult RegisterNippoData(DBNippoData nippoData, out long nippoId)
+        {
+            nippoId = -1;
+
+            bool conflict = false;
+
+            using (var command = new SQLiteCommand(Connection.OpenAndReturn()))
+            {
+                DataContext dc = new DataContext(Connection);
+
+                // -1 excludes no row, so an ID copied from another report does not hide a conflict.
+                conflict = HasConflictingNippoData(dc, nippoData, -1);
+                command.Close();
+            }
+
+            if (conflict)
+            {
+                return MakeDataResult.CONFLICT;
+            }
+
+            long previousId = nippoData.ID;
+            try
+            {
+                nippoId = MakeNippoData(nippoData);
+            }
+            catch (SQLiteException)
+            {
+                nippoData.ID = previousId;
+                nippoId = -1;
+                return MakeDataResult.FAIL;
+            }
+
+            return MakeDataResult.SUCCESS;
+        }
+
+        /// <summary>
         /// Returns true when a row with this ID exists.
         /// </summary>
         public bool ExistNippoData(long nippoId)
@@ -242,6 +334,28 @@
                 Table<DBNippoData> table = dc.GetTable<DBNippoData>();
 
                 result = table.Where(row => row.ID == nippoId).Any();
+                command.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when a report of this type exists at exactly date.Ticks, the same match
+        /// that LoadNippoData(date, type) uses.
+        /// </summary>
+        public bool ExistNippoData(DateTime date, string type)
+        {
+            bool result = false;
+            long ticks = date.Ticks;
+
+            using (var command = new SQLiteCommand(Connection.OpenAndReturn()))
+            {
+
+                DataContext dc = new DataContext(Connection);
+                Table<DBNippoData> table = dc.GetTable<DBNippoData>();
+
+                result = table.Where(row => row.NippoDate == ticks && row.NippoType == type).Any();
                 command.Close();
             }
 
@@ -424,5 +538,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when a row other than excludeId has the same NippoDate (exact Ticks) and
+        /// NippoType as candidate. The query reads the stored rows, not pending changes on dc.
+        /// </summary>
+        private bool HasConflictingNippoData(DataContext dc, DBNippoData candidate, long excludeId)
+        {
+            var nippoDate = candidate.NippoDate;
+            string type = candidate.NippoType;
+
+            return dc.GetTable<DBNippoData>()
+                .Where(row => row.NippoDate == nippoDate && row.NippoType == type && row.ID != excludeId)
+                .Any();
+        }
+
     }
 }
